The tree builder keeps two separate lists of known element class names, one for children and one for parents, and they disagree. Plain names such as when, choose or assign are accepted as a child, yet reading that element's own children throws. The child check also depends on the current culture, so under Turkish settings a ChannelIndependentBlockType child is rejected. A class name should be known or unknown in the same way in both roles and under every culture. Descriptions stay skipped as children and refused as parents, and both exception texts keep their wording.

CreateChildren does two jobs in one switch today. It decides which kind of node a child's lowercased class name stands for, and it constructs that node and appends it. Before that it asks GetChildren for the parent's collection, and GetChildren runs a second switch, this time over ClassNameEnumeration values, to decide whether the parent may be read at all. The two switches answer nearly the same question from two hand-kept lists.

The second list carries no information beyond membership. It has 58 cases, and every one of them returns element.Children unchanged. The comment at its end already admits the gap: nine plain labels, among them parameter, choose, when and assign, are accepted by CreateChildren but have no case in GetChildren. Anyone adding a new numbered class has to remember both places, and forgetting the second only shows up once such an element is used as a parent.

Take a child whose class name lowercases to when. Under the present code CreateChildren matches it and calls new When(child). The constructor of When passes its element back to CreateChildren, so GetChildren sees the plain class, falls to its default and throws the "unbekannter ClassName" exception. The name is therefore accepted and refused within one step of the recursion. With one shared lookup, the same name resolves to ElementType.When in both roles and its children are read.

The second disagreement is quieter. The child side uses ToLower() without a culture, while the parent side compares enum values and does not care about culture. Under tr-TR the capital I in ChannelIndependentBlockType lowercases to a dotless i, so the string no longer equals channelindependentblocktype and the child ends in "unknown element". As a parent, the same class is accepted. An ordinary name such as chooseType has no capital I and becomes choosetype either way.

That culture point matters more once the parent check also goes through text. If I moved GetChildren onto the string labels and kept the plain ToLower(), a ChannelIndependentBlockType parent that works today under Turkish settings would start to fail. So the shared lookup has to lowercase with CultureInfo.InvariantCulture, and I want that done in exactly one function that both sides call. This needs System.Globalization, which is part of the standard library.

The shape I choose is a small private nested class, ClassNameMap, holding Normalize and Find. Find takes the lowercased name and reports through an out parameter which ElementType it stands for, returning false when the name is unknown. The existing string labels stay as the single list. Only what each group does changes: it names a kind where it used to construct a node. Every enum case GetChildren accepts now has a matching string label, so no parent that is accepted today is lost.

Separating the kind from the construction is what makes the sharing possible. GetChildren must be able to ask whether a name is known without creating anything, because creating a node recurses into the subtree. CreateNode therefore takes an ElementType and the child element and calls the matching constructor. Its default throws, which can only happen if someone later gives a name a new kind without giving that kind a constructor call.

I considered simply adding the nine missing names to the enum switch. That would close today's gap but keep two lists that can drift again, and it relies on ClassNameEnumeration having members with those exact spellings, which would still have to be checked. Working from ClassName.ToString() avoids that question. The opposite approach, listing enum values on the child side, runs into the same uncertainty about the plain names.

I also considered dropping the parent check and returning element.Children for everything. That is shorter, but it would let a description or some unrelated element act as a parent without complaint, where today it throws. The refusal is useful because it catches a wrong root element before any child is looked at, so I keep it and only change where the answer comes from.

Descriptions need care because they are treated differently in the two roles. As a child, descriptiontype is skipped and leaves no node; as a parent it has no case and throws. If I put it in the shared map with some kind of its own, the parent side would begin to accept it, and ElementType would need a value that no node ever carries. So the skip moves into CreateChildren, ahead of the lookup, and Find does not know the name at all.

The two exceptions keep their own wording. Find does not throw, because it cannot tell whether it was asked about a parent or a child. CreateChildren still throws "unknown element " followed by the lowercased name, and GetChildren still throws "unbekannter ClassName " followed by the name as the element reports it. The only difference in a message is that the lowercased name no longer varies with the culture. Order is also unchanged: the parent is checked first, and children are then handled one by one in document order.

For callers the tree keeps its form. The code that walks it loops up to Count and switches on Type, and subclasses such as Assign, Channel and Choose keep calling CreateChildren with their element, whose signature I leave alone. What they can notice is that a plain-named element which used to abort the build now yields a node with children. Whether every subclass handles such an element fully in its other members still has to be checked; this work only settles how the name is recognised.

One detail in Find looks odd without an explanation. C# requires an out parameter to be assigned on every path, so the default branch sets it to ElementType.ParameterBlock before returning false. Both callers throw on false without reading it, and a comment there says so. Several comments also have to follow the behaviour: the file header, the note above the parent check, and the remark that an unlisted choose number falls to the default and throws.

A test should pin down four things. Each mapped name, plain ones included, should be accepted both as a child and as a parent and give the same kind. A ChannelIndependentBlockType child should build with the current culture set to tr-TR. A description between two known children should leave exactly two nodes, in order, while a description passed as the parent should still throw. And an unlisted name such as choose7Type should throw in both roles, with "unknown element choose7type" on the child side.

@@ -3,13 +3,14 @@
  * constructor, such as When's, passes its element to CreateChildren. CreateChildren gets the
  * element's child collection from GetChildren and picks a subclass for each child by its
  * lowercased class name. Because those subclass constructors call CreateChildren in turn, the
- * subtree is built recursively during construction. GetChildren accepts only the parent class
- * names it lists, and CreateChildren throws on any child name it does not map, except
- * descriptiontype, which is skipped. Callers then walk the result through Type, Children, the
- * indexer and Count.
+ * subtree is built recursively during construction. ClassNameMap lists the known class names
+ * once, for parents and children alike: GetChildren and CreateChildren both throw on a name it
+ * does not map, except that CreateChildren skips a descriptiontype child. Callers then walk the
+ * result through Type, Children, the indexer and Count.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using XmlLib;
 using Parameter = XmlLib.Parameter_tType;
 using ParameterChoose_tType = XmlLib.ParameterChoose_tType;
@@ -122,15 +123,83 @@
         /// </summary>
         protected void CreateChildren(CustomElementBase element)
         {
-            // Throws if the parent element's own class name is not listed in GetChildren, before
+            // Throws if the parent element's own class name is not mapped by ClassNameMap, before
             // any child is looked at.
             ElementCollection children = GetChildren(element);
             foreach (CustomElementBase child in children)
             {
-                // Lowercasing lets one set of labels cover the mixed casing of the generated
-                // names. For example, chooseType and ParameterBlock_tType become
-                // "choose1type"-style labels "choosetype" and "parameterblock_ttype".
-                string className = child.ClassName.ToString().ToLower(); // (ToLower() is for autovalidated pretty font)
+                string className = ClassNameMap.Normalize(child);
+                // the description text of a block is no part of the page model
+                if (className == "descriptiontype")
+                    continue;
+
+                // Nothing in this method catches the exception, so one unknown child aborts
+                // the constructor of every ancestor and no partial tree is returned. The
+                // message carries the lowercased name.
+                ElementType type;
+                if (!ClassNameMap.Find(className, out type))
+                    throw new Exception("unknown element " + className);
+                _children.Add(CreateNode(type, child));
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for a child of the given kind, one subclass for each ElementType.
+        /// </summary>
+        private GenericBase CreateNode(ElementType type, CustomElementBase child)
+        {
+            switch (type)
+            {
+                case ElementType.ParameterBlock: return new ParameterBlock(child);
+                case ElementType.ChannelIndependentBlock: return new ChannelIndependentBlock(child);
+                case ElementType.Choose: return new Choose(child);
+                case ElementType.ParameterSeparator: return new ParameterSeparator(child);
+                case ElementType.ParameterRefRef: return new ParameterRefRef(child);
+                case ElementType.Assign: return new Assign(child);
+                case ElementType.When: return new When(child);
+                case ElementType.Channel: return new Channel(child);
+                case ElementType.ComObjectRefRef: return new ComObjectRefRef(child);
+                case ElementType.Dynamic: return new Dynamic(child);
+                case ElementType.ParameterBlockRename: return new ParameterBlockRename(child);
+                default: throw new Exception("no node class for element type " + type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of an element whose class name is mapped by ClassNameMap and
+        /// throws for any other, a description included. The numbered classes do not derive from
+        /// the *_tType classes, so every class is read through the element base.
+        /// </summary>
+        private ElementCollection GetChildren(CustomElementBase element)
+        {
+            ElementType type;
+            if (!ClassNameMap.Find(ClassNameMap.Normalize(element), out type))
+                throw new Exception("unbekannter ClassName " + element.ClassName);
+            return element.Children;
+        }
+
+        /// <summary>
+        /// The one list of generated class names that take part in the tree, each with its kind.
+        /// </summary>
+        private sealed class ClassNameMap
+        {
+            private ClassNameMap() {}
+
+            /// <summary>
+            /// Lowercasing lets one set of labels cover the mixed casing of the generated names;
+            /// chooseType becomes "choosetype". The invariant culture keeps the capital I of
+            /// ChannelIndependentBlockType from turning into a dotless i on Turkish systems.
+            /// </summary>
+            internal static string Normalize(CustomElementBase element)
+            {
+                return element.ClassName.ToString().ToLower(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Looks up the kind for a name from Normalize; false if the name is unknown.
+            /// </summary>
+            internal static bool Find(string className, out ElementType type)
+            {
                 switch (className)
                 {
                     // Plain, numbered and *_tType block variants, including the com-object
@@ -144,22 +213,19 @@
                     case "parameterblock_ttype":
                     case "comobjectparameterblock_ttype":
                     {
-                        _children.Add(new ParameterBlock(child));
+                        type = ElementType.ParameterBlock;
                         break;
                     }
                     // Only the one class name is mapped to ChannelIndependentBlock; there are no
                     // numbered or *_tType variants.
                     case "channelindependentblocktype":
                     {
-                        _children.Add(new ChannelIndependentBlock(child));
-                        break;
-                    }
-                    // the description text of a block is no part of the page model
-                    case "descriptiontype":
-                        break;
+                        type = ElementType.ChannelIndependentBlock;
+                        break;
+                    }
                     // Every choose variant (plain, numbered, and the parameter, block, com-object
                     // and channel *_tType kinds) collapses into Choose. Only the numbers listed
-                    // are mapped, so any other numbered name falls to the default and throws.
+                    // are mapped, so any other numbered name falls to the default as unknown.
                     case "choose":
                     case "choosetype":
                     case "choose1type":
@@ -177,7 +243,7 @@
                     case "comobjectparameterchoose_ttype":
                     case "channelchoose_ttype":
                     {
-                        _children.Add(new Choose(child));
+                        type = ElementType.Choose;
                         break;
                     }
                     // Separator variants map to ParameterSeparator.
@@ -188,7 +254,7 @@
                     case "parameterseparator3type":
                     case "parameterseparator_ttype":
                     {
-                        _children.Add(new ParameterSeparator(child));
+                        type = ElementType.ParameterSeparator;
                         break;
                     }
                     // Parameter reference variants map to ParameterRefRef.
@@ -199,7 +265,7 @@
                     case "parameterrefref3type":
                     case "parameterrefref_ttype":
                     {
-                        _children.Add(new ParameterRefRef(child));
+                        type = ElementType.ParameterRefRef;
                         break;
                     }
                     // when, whenType and when1Type through when5Type map to When. When.Test
@@ -212,7 +278,7 @@
                     case "when4type":
                     case "when5type":
                     {
-                        _children.Add(new When(child));
+                        type = ElementType.When;
                         break;
                     }
                     // Channel variants map to Channel.
@@ -220,7 +286,7 @@
                     case "channel1type":
                     case "channel_ttype":
                     {
-                        _children.Add(new Channel(child));
+                        type = ElementType.Channel;
                         break;
                     }
                     // Com-object reference variants, from plain through numbered 1 to 4 and
@@ -233,7 +299,7 @@
                     case "comobjectrefref4type":
                     case "comobjectrefref_ttype":
                     {
-                        _children.Add(new ComObjectRefRef(child));
+                        type = ElementType.ComObjectRefRef;
                         break;
                     }
                     // Dynamic sections, including the application-level *_tType, map to Dynamic.
@@ -241,7 +307,7 @@
                     case "dynamictype":
                     case "applicationdynamic_ttype":
                     {
-                        _children.Add(new Dynamic(child));
+                        type = ElementType.Dynamic;
                         break;
                     }
                     // Block-rename variants map to ParameterBlockRename.
@@ -250,7 +316,7 @@
                     case "parameterblockrename1type":
                     case "parameterblockrename_ttype":
                     {
-                        _children.Add(new ParameterBlockRename(child));
+                        type = ElementType.ParameterBlockRename;
                         break;
                     }
                     // Assign variants map to Assign.
@@ -261,156 +327,19 @@
                     case "assign3type":
                     case "assign_ttype":
                     {
-                        _children.Add(new Assign(child));
+                        type = ElementType.Assign;
                         break;
                     }
                    
-                    // Nothing in this method catches the exception, so one unknown child aborts
-                    // the constructor of every ancestor and no partial tree is returned. The
-                    // message carries the lowercased name.
+                    // The caller throws, because only it knows whether the name belongs to a
+                    // parent or a child. The out value is needed by C#; no caller reads it then.
                     default:
                     {
-                        throw new Exception("unknown element " + className);
+                        type = ElementType.ParameterBlock;
+                        return false;
                     }
                 } // switch (className)
-            }
-        }
-
-        /// <summary>
-        /// Lists each generated class whose children build the tree. The numbered classes do not
-        /// derive from the *_tType classes, so every class is read through the element base.
-        /// </summary>
-        private ElementCollection GetChildren(CustomElementBase element)
-        {
-            // Every case returns element.Children unchanged; the switch only restricts which
-            // parent classes may have their children read. For example, a DescriptionType parent
-            // falls to the default and throws.
-            switch (element.ClassName)
-            {
-                //---- Anfang PlugIn Projektspezifischer Teil
-                case XmlLib.ClassNameEnumeration.ParameterBlockType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlock1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlock2Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlock3Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlock4Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlock_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectParameterBlock_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.chooseType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.choose1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.choose2Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.choose3Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.choose4Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.choose5Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.choose6Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.choose8Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.Choose_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterChoose_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlockChoose_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlockComObjectChoose_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectChoose_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectParameterChoose_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ChannelChoose_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterSeparatorType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterSeparator1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterSeparator2Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterSeparator3Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterSeparator_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterRefRefType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterRefRef1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterRefRef2Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterRefRef3Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterRefRef_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.whenType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.when1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.when2Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.when3Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.when4Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.when5Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.Channel1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ChannelType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.Channel_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectRefRefType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectRefRef1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectRefRef2Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectRefRef3Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectRefRef4Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ComObjectRefRef_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ApplicationDynamic_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.DynamicType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlockRenameType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlockRename1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ParameterBlockRename_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.AssignType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.Assign1Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.Assign2Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.Assign3Type:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.Assign_tType:
-                    return element.Children;
-                case XmlLib.ClassNameEnumeration.ChannelIndependentBlockType:
-                    // The plain labels parameter, choose, when, dynamic, assign,
-                    // parameterseparator, parameterrefref, comobjectrefref and
-                    // parameterblockrename are accepted as children by CreateChildren but have no
-                    // case here. A node of such a class therefore cannot read its own children
-                    // through this method.
-                    return element.Children;
-                //---- Ende PlugIn Projektspezifischer Teil
-                default: throw new Exception("unbekannter ClassName " + element.ClassName);
+                return true;
             }
         }
     }
